ItemManager answers the question "is this object slowed right now?" in four separate places, each with its own hand-written search over the active slowdowns. The copies differ in small ways, and the one that reapplies a slowdown also carries an index check that can never fail. Anyone changing how a slowed object is recognised has to find and alter all four and keep them in agreement. Please have that matching rule live in one place. Behaviour must stay exactly the same for callers: same signatures, same answers, same timer refresh, same reapplied scale.

The active slowdowns sit in m_lstStackList, and four methods need to know whether a given object has an entry there: the two IsInvokeDeceleration overloads, ReActivateDeceletation and InvokeDeceleration. Each one walks the list itself and compares the instance ID of the entry's m_cTargetObjectMove.gameObject with the instance ID of the object it was handed. The rule is the same in all four; only the spelling and the use made of a match differ.

The two IsInvokeDeceleration overloads are the plainest case. Apart from their first line, where one takes cMoveAction.gameObject and the other cChara.gameObject, their bodies are identical down to the misspelt local nInstaceID. They differ in how they reach a GameObject, not in what they do with it, so the shared part naturally takes a GameObject and the overloads shrink to one return statement each.

ReActivateDeceletation is the most roundabout. It starts with nIndex at -1, records the index of the first match, breaks out, returns if the index is still -1, and then asks whether cList.Count is greater than nIndex. That last question is always answered yes: nIndex came from a loop bounded by cList.Count and nothing between the loop and the check touches the list. It adds a nesting level and suggests a danger that does not exist.

InvokeDeceleration uses the same search to decide between refreshing and starting a slowdown. On a match it sets m_fElapsedEffectTime to 0.0f and returns, leaving the other fields of the entry alone. It already holds cMoveAction.gameObject in cObj a few lines earlier, yet the loop fetches it again on every pass. It can ask the shared lookup about cObj directly.

So I want a single private static lookup, FindDeceleration, that takes a GameObject and returns the matching DecelerationStackData or null. Returning the entry rather than a bool or an index matters, because the callers want different things from it: the two queries only need to know that it exists, ReActivateDeceletation needs m_fTimeScale, and InvokeDeceleration needs to write m_fElapsedEffectTime. DecelerationStackData is a class, so a write through the returned reference reaches the entry in the list.

An index-returning version would also remove the repeated loops, but each caller would then need the list as well as the number, and the -1 sentinel would spread to more places. Having ReActivateDeceletation and InvokeDeceleration call IsInvokeDeceleration first would not help either, since both would still have to search again for the entry itself. Returning the entry settles both questions with one search.

I also considered turning the list into a dictionary keyed by instance ID. That changes the storage and therefore everything that adds, ticks or removes entries, which goes well beyond the complaint. The problem is that the matching rule is written four times, not that the search is linear, so the list stays as it is and only the reading side is gathered up.

Returning the first match is right only because there is at most one entry per GameObject. The comment on m_lstStackList already states that and explains that InvokeDeceleration refreshes instead of adding. Since the lookup now leans on it openly, I extend that comment to say so. Someone who later wants stacking slowdowns on one object should learn there that the lookup needs rethinking too.

There is one subtle difference between the present copies that I want to keep. ReActivateDeceletation reads cAction.gameObject only inside the loop, so with an empty list it returns without touching cAction at all. The IsInvokeDeceleration overloads read gameObject up front. If I simply passed cAction.gameObject to the lookup, a missing or destroyed action would start to throw even when nothing is slowed. InputAction_Petit_Push and InputAction_Push both hand this method a cube's m_cMoveAction, so I would rather not tighten what it accepts. A short early return on an empty list preserves the present behaviour, with a comment saying why.

For the other methods the order of access holds up. The overloads read gameObject first and then go to the manager's Instance, and that remains so, because the argument is evaluated before the lookup runs. InvokeDeceleration has already read both cObj and its layer before searching, so a bad argument fails before the lookup just as it does before the loop today. An entry whose own move action has been destroyed is still dereferenced inside the search, exactly as now; making that more tolerant would be a separate decision.

Take an object with an entry whose m_fTimeScale is 0.5, m_fEffectTime is 3 and m_fElapsedEffectTime is 2, and call InvokeDeceleration on it with scale 0.25 and time 3. Under the present lines the loop finds the entry, sets elapsed to 0 and returns, so the scale stays 0.5. Under the new lines FindDeceleration returns that same entry, elapsed becomes 0 and the method returns, again with 0.5 kept. The new argument 0.25 is ignored in both.

Now let that object begin a fresh move and pass through ReActivateDeceletation. Today nIndex becomes the entry's position, the always-true check passes, and with sequence data present the tween gets 0.5. Afterwards the lookup hands back the entry and the tween gets cData.m_fTimeScale, also 0.5. An object with no entry leaves early in both versions, and one with an entry but null sequence data still has no tween scale set.

Nothing changes for callers in signatures. Character, InputAction_Push, Item_Arrow and DecelerationBlock keep using the public overloads, and the item tests reach IsInvokeDeceleration by name with a character argument, so both overloads have to stay public and separate. The lookup itself stays private because it returns the private nested DecelerationStackData, which callers outside have no business holding.

A test worth having covers both overloads and the refresh together. Slow a character, check that the query is true whether asked through the character or through its move action, and false for a second, untouched object. Then let part of the duration pass, invoke again with a different scale, and check that the timer restarts while the original scale is the one reapplied to a new move. Calling ReActivateDeceletation while nothing is slowed should do nothing, which pins down the early return. Those cases would catch any drift between the four users of the rule.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Active slowdowns, at most one per GameObject, because InvokeDeceleration refreshes a
-    /// matching entry instead of adding another.
+    /// matching entry instead of adding another; FindDeceleration relies on that and returns the
+    /// first match.
     /// </summary>
     private System.Collections.Generic.List<DecelerationStackData> m_lstStackList = new System.Collections.Generic.List<DecelerationStackData>();
 
@@ -389,19 +390,7 @@
     /// </summary>
     public static bool IsInvokeDeceleration(Object_Move_Action cMoveAction)
     {
-        UnityEngine.GameObject cObj = cMoveAction.gameObject;
-        System.Collections.Generic.List<DecelerationStackData> cList = ManagerBase<ItemManager>.Instance.m_lstStackList;
-        int nInstaceID = cObj.GetInstanceID();
-
-        for(int i = 0; i < cList.Count; ++i)
-        {
-            if(cList[i].m_cTargetObjectMove.gameObject.GetInstanceID() == nInstaceID)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindDeceleration(cMoveAction.gameObject) != null;
     }
 
     /// <summary>
@@ -410,19 +399,7 @@
     /// </summary>
     public static bool IsInvokeDeceleration(Character cChara)
     {
-        UnityEngine.GameObject cObj = cChara.gameObject;
-        System.Collections.Generic.List<DecelerationStackData> cList = ManagerBase<ItemManager>.Instance.m_lstStackList;
-        int nInstaceID = cObj.GetInstanceID();
-
-        for(int i = 0; i < cList.Count; ++i)
-        {
-            if(cList[i].m_cTargetObjectMove.gameObject.GetInstanceID() == nInstaceID)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return FindDeceleration(cChara.gameObject) != null;
     }
 
     /// <summary>
@@ -431,34 +408,24 @@
     /// </summary>
     public static void ReActivateDeceletation( Object_Move_Action cAction)
     {
-        int nIndex = -1;
-
-        System.Collections.Generic.List<DecelerationStackData> cList = ManagerBase<ItemManager>.Instance.m_lstStackList;
-
-        for (int i = 0; i < cList.Count; ++i)
-        {
-            if (cAction.gameObject.GetInstanceID() == cList[i].m_cTargetObjectMove.gameObject.GetInstanceID())
-            {
-                nIndex = i;
-                break;
-            }
-        }
-
-        if(nIndex == -1)
+        // With nothing slowed there is nothing to reapply, and cAction is not read at all.
+        if (ManagerBase<ItemManager>.Instance.m_lstStackList.Count == 0)
         {
             return;
         }
 
-        if(cList.Count > nIndex)
-        {
-            Object_Move_Action.SeqData cSeqData = cAction.GetApplySeqData();
-
-            if(cSeqData != null)
-            {
-                float fTimeScale = cList[nIndex].m_fTimeScale;
-
-                DOTweenManager.SetTimeScaleTweenPosition(cSeqData.m_nMoveHandle, fTimeScale);
-            }
+        DecelerationStackData cData = FindDeceleration(cAction.gameObject);
+
+        if (cData == null)
+        {
+            return;
+        }
+
+        Object_Move_Action.SeqData cSeqData = cAction.GetApplySeqData();
+
+        if(cSeqData != null)
+        {
+            DOTweenManager.SetTimeScaleTweenPosition(cSeqData.m_nMoveHandle, cData.m_fTimeScale);
         }
     }
 
@@ -474,14 +441,13 @@
         UnityEngine.GameObject cObj = cMoveAction.gameObject;
         ELAYER eLayer = (ELAYER)cObj.layer;
 
-        for (int i = 0; i < cList.Count; ++i)
-        {
-            if(cList[i].m_cTargetObjectMove.gameObject.GetInstanceID() == cMoveAction.gameObject.GetInstanceID())
-            {
-                cList[i].m_fElapsedEffectTime = 0.0f;
-
-                return;
-            }
+        DecelerationStackData cActive = FindDeceleration(cObj);
+
+        if (cActive != null)
+        {
+            cActive.m_fElapsedEffectTime = 0.0f;
+
+            return;
         }
 
         // The slowdown effect attaches to this transform with zero offset and no rotation.
@@ -559,6 +525,26 @@
     }
 
     /// <summary>
+    /// Returns the active slowdown whose move action sits on the given GameObject, compared by
+    /// instance ID, or null when that object is not slowed.
+    /// </summary>
+    private static DecelerationStackData FindDeceleration(UnityEngine.GameObject cObj)
+    {
+        System.Collections.Generic.List<DecelerationStackData> cList = ManagerBase<ItemManager>.Instance.m_lstStackList;
+        int nInstanceID = cObj.GetInstanceID();
+
+        for (int i = 0; i < cList.Count; ++i)
+        {
+            if (cList[i].m_cTargetObjectMove.gameObject.GetInstanceID() == nInstanceID)
+            {
+                return cList[i];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Called from Update every frame. At most one entry is removed per frame, since each removal
     /// breaks out of the loop; other finished entries wait for later frames.
     /// </summary>
